The naming page always opens with an empty, unlimited name box. Callers can already pass type, GroupType and IsShowDetail on the query string, but they cannot suggest a name or cap its length. Users therefore type every favourite or group name from scratch and may enter names longer than the caller can store.

Callers should be able to pass an optional suggested name and an optional maximum name length. The suggested name is filled in on the first request and is never longer than the limit. Pages that pass neither value must behave exactly as they do today.

The page stores each caller setting it understands in a ViewState-backed property during the first request. Type, GroupType and IsShowDetail are copied from the query string when they are present and not empty. From then on the page reads them through properties that fall back to a default. The name box, txtSchemaname, is never touched in code. It starts empty, and only RequiredFieldValidator1 acts on it, with its message set on the first request. A caller that already knows a sensible name, such as the label of the item being added, has no way to pass it in. A caller whose storage limits the name length has no way to tell the box about that limit either.

I want to add two optional query values and follow the pattern the page already uses for the other three. SchemaName is the suggested text for the box. MaxNameLength is the longest name the box accepts. Both are read only inside the !IsPostBack block, next to the existing reads, and with the same "not null and not empty" check. A caller that passes neither gets exactly today's page.

Each value gets a ViewState-backed property shaped like its neighbours. DefaultName is public like Type, GroupType and FItemClassKey, and falls back to string.Empty. MaxNameLength is protected like IsShowDetail, and falls back to 0, which means no limit. Strictly, the TextBox already keeps its own Text and MaxLength across postbacks once they are set during Load. Keeping the caller's original values in the page's own state is still useful, because postback handlers can probably use it to see whether the user changed the suggested name. It also keeps the page consistent: every query setting lives behind a property.

For the number I use int.TryParse instead of the bool.Parse style used for IsShowDetail. IsShowDetail throws FormatException on text other than "true" or "false". I do not want a typo in an optional cosmetic setting to break the whole page. Any value that does not parse, and any value of zero or less, is ignored and leaves the box unlimited. A limit of zero or a negative limit makes no sense for a required field. Storing 0 to mean "unlimited" also matches how TextBox.MaxLength treats 0. MaxNameLength is stored as a boxed int, so the getter casts it back directly and does not parse a string.

The suggested name is trimmed when it is stored. The required validator would reject a name of spaces, and a caller's label may carry stray whitespace. If SchemaName is present but made only of spaces, trimming stores an empty DefaultName. The box then stays empty and the required validator works as before. The trim happens after the emptiness check, so this case needs no extra branch.

I put the work on the box itself in a small private method, ApplyNameSettings. Page_Load calls it at the end of the first-request block, after the validator message is set. If a limit is stored, the method sets txtSchemaname.MaxLength. It then cuts the suggested name to the limit, if there is one, and writes the name into the box only when something is left. Cutting matters because MaxLength only governs typing in the browser. A prefilled value longer than the limit would still render in full, and the user would start with a name the caller cannot accept. After cutting I trim the end again, so that a cut at a word boundary does not leave a trailing space.

Take an example with ?GroupType=Schema&SchemaName=Monthly%20report&MaxNameLength=8. Today the banner and title read the favourites text, GroupType is stored as "Schema", and FItemClassKey becomes "F7_F7_Schema". The box is empty and has no limit. With the new lines, the banner, title, GroupType and FItemClassKey are the same. In addition, MaxNameLength is 8, DefaultName is "Monthly report", and the box starts with MaxLength 8 and the text "Monthly". That is the first eight characters, "Monthly " with its trailing space, trimmed back to "Monthly".

A second example is ?type=Emp&SchemaName=%20Team%20A%20&MaxNameLength=abc. Here FItemClassKey is "Emp_F7_Schema", as before. The length value does not parse, so no limit is applied. The box shows "Team A", with the outer spaces trimmed. Today the same URL gives the same key and an empty box.

Since both values are read only on the first request, postbacks do not re-read the query string. The box keeps whatever the user typed, and nothing overwrites it. This matters. If ApplyNameSettings ran on every load, it would replace the user's edits with the suggestion on each postback. That is why the call sits inside the !IsPostBack block and not next to the banner code, which runs on every request.

I considered letting the suggested name be set by calling code in the .aspx or in script. The page already treats the query string as its configuration channel, though, and callers that open it for type and GroupType already build that URL. I also considered a regular-expression validator to enforce the length on the server. That would need a new control declared in the markup, and this change should stay within the code-behind. Because the box is probably single-line, MaxLength is rendered as the input's maxlength attribute. That covers ordinary use, and whatever saves the name probably still has to be checked for its own limit.

The header comment at the top describes which query values the first request copies into properties and what it builds from them. That summary becomes incomplete, so I extend it to name SchemaName and MaxNameLength. I also say that FItemClassKey is still built only from type and GroupType, and that the two new values preset the name box. The query keys deliberately have distinctive names. Request[] also searches form fields, cookies and server variables, and a bare key like "Name" could collide with one of those.

A test should cover several cases. A request without the new keys must leave the box empty with MaxLength 0, with FItemClassKey and the banner unchanged. A positive MaxNameLength must reach txtSchemaname.MaxLength. Zero, a negative number and non-numeric text must all leave it at 0 without throwing. A SchemaName longer than the limit must be cut and end-trimmed, as in the "Monthly" example. A SchemaName of spaces only must leave the box empty, so the required validator still fires. A postback carrying changed text must keep the user's text and not restore the suggestion.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page with a required name text box that stores query-string settings across
  * postbacks. Page_Load picks the banner and title text from the GroupType query value on every
- * request. On the first request only, it copies type, GroupType and IsShowDetail into
- * ViewState-backed properties, builds FItemClassKey from them, and sets the validator message.
+ * request. On the first request only, it copies type, GroupType, IsShowDetail, SchemaName and
+ * MaxNameLength into ViewState-backed properties, builds FItemClassKey from type and GroupType,
+ * sets the validator message, and presets the name box from SchemaName and MaxNameLength.
  * OnInit attaches Page_Load to the Load event.
  */
 using System;
@@ -74,6 +75,23 @@
             }
             set { this.ViewState["FItemClassKey"] = value; }
         }
+
+        /// <summary>
+        /// Name suggested in the name box on the first request, trimmed; empty until a non-empty
+        /// SchemaName query value is stored.
+        /// </summary>
+        public string DefaultName
+        {
+            get
+            {
+                if (this.ViewState["DefaultName"] != null)
+                {
+                    return this.ViewState["DefaultName"].ToString();
+                }
+                return string.Empty;
+            }
+            set { this.ViewState["DefaultName"] = value; }
+        }
         protected bool IsShowDetail
         {
             get
@@ -88,6 +106,25 @@
             set
             {
                 this.ViewState["IsShowDetail"] = value;
+            }
+        }
+        /// <summary>
+        /// Longest name the name box accepts; 0, the value until a positive MaxNameLength query
+        /// value is stored, leaves the length unlimited.
+        /// </summary>
+        protected int MaxNameLength
+        {
+            get
+            {
+                if (this.ViewState["MaxNameLength"] != null)
+                {
+                    return (int)this.ViewState["MaxNameLength"];
+                }
+                return 0;
+            }
+            set
+            {
+                this.ViewState["MaxNameLength"] = value;
             }
         }
         private void Page_Load(object sender, EventArgs e)
@@ -123,10 +160,48 @@
                     IsShowDetail = bool.Parse(Request["IsShowDetail"]);
                 }
 
+                if (Request["MaxNameLength"] != null && Request["MaxNameLength"] != string.Empty)
+                {
+                    // Unlike IsShowDetail, a value that is not a whole number above zero is ignored
+                    // and leaves the length unlimited instead of throwing.
+                    int maxNameLength;
+                    if (int.TryParse(Request["MaxNameLength"], out maxNameLength) && maxNameLength > 0)
+                    {
+                        this.MaxNameLength = maxNameLength;
+                    }
+                }
+                if (Request["SchemaName"] != null && Request["SchemaName"] != string.Empty)
+                {
+                    this.DefaultName = Request["SchemaName"].Trim();
+                }
+
                 // With ?type=Emp and no GroupType this gives "Emp_F7_Schema"; with neither it
                 // gives "F7_F7_Schema".
                 this.FItemClassKey = this.Type + "_F7_" + this.GroupType;
                 this.RequiredFieldValidator1.ErrorMessage = HRResource.GetResource("名称不能为空", "009020035572");
+                // Only on the first request, so text the user typed is never replaced on postback.
+                this.ApplyNameSettings();
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored length limit to the name box and fills in the suggested name, cut to
+        /// that limit so the box never starts with more text than it allows.
+        /// </summary>
+        private void ApplyNameSettings()
+        {
+            if (this.MaxNameLength > 0)
+            {
+                this.txtSchemaname.MaxLength = this.MaxNameLength;
+            }
+            string name = this.DefaultName;
+            if (this.MaxNameLength > 0 && name.Length > this.MaxNameLength)
+            {
+                name = name.Substring(0, this.MaxNameLength).TrimEnd();
+            }
+            if (name.Length > 0)
+            {
+                this.txtSchemaname.Text = name;
             }
         }
 
